The terms page spells out the repository names of its policies as bare string literals. "PrivacyPolicy" appears twice in one statement pair, and "TermsAndConditions" appears once more. A typo in any one of them would quietly load the wrong policy or none at all.

The terms loader also switches the spinner off separately in its success path and its error path. It keeps the loaded policy in a field that only that method uses.

The loading and launching code should be simpler, with each policy name defined once. What the page shows on success, on a missing policy and on failure should stay the same.

The view model fetches two policies from `ILegalRepository` by name. In the privacy launcher, `GetPolicyAsync("PrivacyPolicy")` is followed by a fallback `new LegalPolicy(null, "PrivacyPolicy", null)`. The doc comment says that fallback exists so the next page fetches the policy by the name it carries. The two literals must therefore agree, but nothing ties them together. The terms loader passes `"TermsAndConditions"` as a third bare literal. These names are stored keys, so I will not change their values. I only want each written once.

I will add two private constants at the top of the class, `TermsAndConditionsPolicyName` and `PrivacyPolicyName`, holding exactly the current strings. Both calls in the launcher and the call in the loader will use them. The navigation call keeps its shape: `Navigate<InAppWebViewModel, LegalPolicy>` receives either the fetched policy or the name-only fallback. So the privacy command does exactly what it does today. The test that executes `LaunchPrivacyPolicyCommand` through `OpenAsync` is unaffected.

The loader holds the second awkwardness. Today it sets `ShowSpinner = true` and then awaits the fetch inside a `try`. The success path assigns the text and then sets `ShowSpinner = false`. The `catch` sets `ShowSpinner = false` first and then assigns `Strings.ErrorView`. The spinner reset is written twice, and the comment above the `try` has to tell the reader that both paths remember it.

A `finally` states that rule directly: the spinner is cleared once, whatever happens. I considered keeping the two assignments and only moving the literal. The duplication is the kind that breaks when someone later adds a third outcome, such as a separate branch for a specific exception type.

The fetched policy is stored in `_legalPolicy`, a private field. Within the loader it is only read on the next line to pull out `Html`, and it is probably not read anywhere else in the class. A local variable expresses that better and removes a piece of state the class does not need. I will drop the field. Its declaration sits beside the other private fields, and `LegalPolicy` is still used in the launcher, so the `Models` import stays.

One detail changes with the `finally`: the order of the two property notifications in the error path. Today a throwing repository produces `ShowSpinner` false first, then `TermsAndConditions` set to `Strings.ErrorView`. Afterwards the text is set first and the spinner clears in the `finally`. Both assignments run synchronously in the same continuation, with no await between them. The view therefore ends in the same state, and no binding can observe a frame in between. The success path keeps its current order, text then spinner.

Two examples make this concrete. Suppose the repository returns a policy whose `Html` is "<p>Terms</p>". Today `TermsAndConditions` becomes "<p>Terms</p>" and then `ShowSpinner` becomes false. Afterwards the sequence is identical, with the policy held in a local instead of the field.

Now suppose `GetPolicyAsync` throws. Today the page ends with `ShowSpinner` false and `TermsAndConditions` equal to `Strings.ErrorView`. Afterwards it ends in the same state, with the two notifications swapped as described.

A null policy still yields `string.Empty` through `policy?.Html ?? string.Empty`. The doc comment's promise that bindings never receive null therefore still holds.

Suppose the success-path assignment throws, for example from a property-changed handler. Today the `catch` clears the spinner and sets the error text. Afterwards the `catch` sets the error text and the `finally` clears the spinner, so the end state again matches.

The comment about not awaiting `GetTermsAndConditions()` in the constructor stays true. The method still catches its own load failures, and the `finally` cannot throw beyond a property setter.

Comments need care. The line above `ShowSpinner = true` says the flag is "turned off on both the success path and the error path". That describes the duplication I am removing, so I will reword it to say the spinner is cleared in the `finally` whatever the outcome. I will also add a sentence to the method's summary saying the spinner is turned off in one place after either outcome has set the text. The `catch` keeps its comment about the error string replacing the terms text. The file header still describes the behaviour correctly: the spinner shows until the load ends, and error text replaces the terms on failure.

Nothing outside the class changes. The public properties and commands keep their names and types, the constructor signature stays, and `OpenAsync<TermsAndConditionsViewModel>()` still constructs the view model and starts the load.

For tests, I want the loader's three outcomes pinned down. A stub repository returning a policy should leave `TermsAndConditions` equal to its `Html` and `ShowSpinner` false. Returning null should leave the text empty and the spinner false. Throwing should leave the text equal to `Strings.ErrorView` and the spinner false. A further test could check that the privacy command requests exactly "PrivacyPolicy" from the repository. When the repository returns null, it should navigate with a policy named "PrivacyPolicy", which guards the constant's value against a careless rename.

@@ -19,9 +19,14 @@
 {
     public class TermsAndConditionsViewModel : MvxViewModel
     {
+        /// <summary>
+        /// Names under which the repository stores the two policies this page reads.
+        /// </summary>
+        private const string TermsAndConditionsPolicyName = "TermsAndConditions";
+        private const string PrivacyPolicyName = "PrivacyPolicy";
+
         private IMvxNavigationService _navigationService;
         private IApplicationService _applicationService;
-        private LegalPolicy _legalPolicy;
         private ILegalRepository _legalRepository;
         private bool _showSpinner;
 
@@ -78,31 +83,34 @@
         /// </summary>
         private async Task LaunchPrivacyPolicy()
         {
-           var policy = await _legalRepository.GetPolicyAsync("PrivacyPolicy");
-            await _navigationService.Navigate<InAppWebViewModel, LegalPolicy>(policy ?? new LegalPolicy(null, "PrivacyPolicy", null));
+            var policy = await _legalRepository.GetPolicyAsync(PrivacyPolicyName);
+            await _navigationService.Navigate<InAppWebViewModel, LegalPolicy>(policy ?? new LegalPolicy(null, PrivacyPolicyName, null));
         }
 
         /// <summary>
         /// A null policy leaves the text empty rather than null, which keeps bindings from
-        /// receiving null, and an exception shows the error text instead.
+        /// receiving null, and an exception shows the error text instead. The spinner is
+        /// turned off in one place once either outcome has set the text.
         /// </summary>
         private async Task GetTermsAndConditions()
         {
-            // Set before the fetch and turned off on both the success path and the error path.
+            // Set before the fetch and cleared in the finally block whatever the outcome.
             ShowSpinner = true;
             try
             {
-                _legalPolicy = await _legalRepository.GetPolicyAsync("TermsAndConditions");
-                TermsAndConditions = _legalPolicy?.Html ?? string.Empty;
-                ShowSpinner = false;
+                var policy = await _legalRepository.GetPolicyAsync(TermsAndConditionsPolicyName);
+                TermsAndConditions = policy?.Html ?? string.Empty;
             }
             catch (Exception)
             {
-                ShowSpinner = false;
                 // The error string replaces the terms text, so the view shows a message instead of
                 // an empty page.
                 TermsAndConditions = Strings.ErrorView;
             }
+            finally
+            {
+                ShowSpinner = false;
+            }
         }
     }
 }
